Installing the application content does not look at free disk space. On a nearly full volume the step starts extracting or copying anyway. It then fails with a generic error, possibly leaving half of the website files in the installation folder.

The step should notice before it writes that the content cannot fit, and say which location is short, how many bytes are needed and how many are free. A shortage for the extraction should throw, and one for the copy should log an error and return false. Reinstalling over existing files must not demand room for a complete second copy. Where free space cannot be determined, installation proceeds as today.

The step writes the content twice: once when the zip is extracted to the temporary folder, and once when the extracted files are copied to the installation path. Neither write is preceded by any question about room. UnzipInstallFiles clears the temporary folder and goes straight to ZipHelper.UnzipFile, and CopyingFiles logs that it is installing and goes straight to FileUtils.CopyFiles. A full disk is therefore only discovered by running into it.

The copy is the worse of the two. When CopyFiles reports failure, the operator reads "Error while installing website files.", which says nothing about the cause. By then some files may already be in place, because the copy probably works file by file. Over an existing installation that can mean a mixture of new and old files, and rollback does not obviously mend that: the comment in EnsureDirectoryExists only speaks of whether the folder may be deleted.

Both amounts are knowable beforehand. The zip lists the uncompressed length of each entry, so the extraction size can be summed without unpacking anything. Once extraction is done, the real files sit in the temporary folder and can be measured directly for the copy. The platform gives the free space of a volume through DriveInfo, so the only new import is System.IO.Compression for reading the zip's entry list.

I prefer two checks, each right before its write, to a single one at the start of the step. A single check would have to work out whether the temporary folder and the installation path share a volume and add the two amounts if they do. Checking the copy after the extraction avoids that question, since whatever the temporary files occupy is already gone from the free space. The price is that a shortage for the copy is found only after an extraction, which I accept because the installation folder is still untouched by the copy.

The way each shortage is reported follows the contract in the header comment. Extraction errors throw, so a shortage there throws a SolrotiaException carrying the explanation. A failed copy returns false, so a shortage there goes through LogError and returns false. Whatever runs the step then sees the same two kinds of failure it has to deal with already, only with a better text. The header comment needs extending, as it otherwise leaves out the new reasons to fail.

The extraction check belongs after FileUtils.DeleteDirectory, not before it. Leftovers of an earlier run may be as large as the new content, and measuring first would count them as occupied although they are about to disappear. The consequence is that the temporary installation folder normally does not exist when I measure. On Windows only the drive matters, but elsewhere DriveInfo wants an existing path, so GetSpaceShortage climbs to the nearest existing parent before asking.

For the copy, comparing the full size of the new content with the free space would be wrong on a reinstall, because files of the same name are replaced. GetSpaceToInstall therefore adds the full length of a file that is not installed yet, and only the difference in length for one that is. I let a negative difference count too. A refusal then means that the final state does not fit, not merely that some unlucky order of copying might fail. If such an order does run out of room, the existing failure path still handles it.

Take a reinstall with 300000000 bytes of extracted files over installed files of the same names totalling 290000000 bytes, and 50000000 bytes free. Today the copy simply starts. With the new check the growth is 10000000, which is below the free space, so it starts as well. A check on full sizes would have compared 300000000 with 50000000 and blocked an installation that fits.

Now take a fresh installation of the same content into an empty folder on a volume with 200000000 bytes free. At present CopyFiles begins and cannot finish, and the log ends with the generic sentence. Afterwards nothing is copied, and the error names the installation path, 300000000 bytes required and 200000000 bytes available. I give plain byte counts because rounded megabytes could print the same figure on both sides of a narrow shortage.

Not every location can be measured. DriveInfo rejects a network share path, and a volume may refuse to answer. In those cases GetSpaceShortage returns null and the step carries on, because an unknown amount is no reason to stop an installation that may work. Likewise, if the zip cannot be read for its sizes, GetUnzippedSize returns 0 and leaves it to the extraction to judge the file. That keeps a missing or damaged zip failing where it fails now instead of surfacing a different exception from my sizing code.

The check is an estimate in one respect: it compares file lengths, not allocated clusters. Many small files take somewhat more than their length, so a very tight volume can pass the check and still fail in the copy as it does today. In the other direction, a volume with file compression could hold content that the lengths say does not fit, and there the step would now refuse. I consider that rare enough for a server installation, and adding a safety margin would only make such refusals more frequent, so I add none.

A test can pin down the sizing without a full disk, by running the step with a small supplied zip. A first installation and a second one over the same files should both succeed, and a damaged zip should still fail through the extraction. The shortage itself needs a small dedicated volume, with content larger than its free space: the copy case should return false with the installation folder left without new files, and the extraction case should throw with both byte counts in the message. An installation path on a network share is worth a manual run, to confirm that it goes ahead unmeasured.

@@ -2,11 +2,13 @@
  * Puts the application files in place. It records whether the installation folder was empty and
  * ensures the folder exists. It then takes the supplied zip, or downloads one from the CDN and
  * checks its signature. Next it extracts the zip to a temporary folder, verifies that the main DLL
- * is there, and copies the files to the installation path. Download, extraction and content errors
- * throw, while a failed copy returns false.
+ * is there, and copies the files to the installation path. Free disk space is checked before the
+ * extraction and again before the copy. Download, extraction and content errors throw, as does a
+ * lack of space for the extraction, while a failed copy or a lack of space for it returns false.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
 using Daldevel.Server.EncryptionConfiguration;
@@ -38,6 +40,15 @@
 	private bool CopyingFiles()
 	{
 		LogInfo($"Installing content to '{Configuration.InstallationPath}'...");
+
+		// Checked before the first file is written, so a full disk does not leave a partial copy.
+		string? shortage = GetSpaceShortage(Configuration.InstallationPath, GetSpaceToInstall());
+		if (shortage != null)
+		{
+			LogError(shortage);
+			return false;
+		}
+
 		if (!FileUtils.CopyFiles(Configuration.TempFolder.TempInstallationDirectory, Configuration.InstallationPath))
 		{
 			LogError("Error while installing website files.");
@@ -46,6 +57,23 @@
 		LogDone();
 
 		return true;
+	}
+
+	private long GetSpaceToInstall()
+	{
+		DirectoryInfo source = new DirectoryInfo(Configuration.TempFolder.TempInstallationDirectory);
+		long requiredBytes = 0;
+
+		foreach (FileInfo file in source.EnumerateFiles("*", SearchOption.AllDirectories))
+		{
+			string relativePath = file.FullName.Substring(source.FullName.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			FileInfo installedFile = new FileInfo(Path.Combine(Configuration.InstallationPath, relativePath));
+
+			// A file that is already installed gets replaced, so only the difference counts.
+			requiredBytes += installedFile.Exists ? file.Length - installedFile.Length : file.Length;
+		}
+
+		return requiredBytes;
 	}
 
 	private void EnsureDirectoryExists()
@@ -111,6 +139,13 @@
 		// with the new content.
 		FileUtils.DeleteDirectory(Configuration.TempFolder.TempInstallationDirectory);
 
+		// Checked after the cleanup, so the space taken by those leftovers counts as free.
+		string? shortage = GetSpaceShortage(Configuration.TempFolder.TempInstallationDirectory, GetUnzippedSize(installationZipPath));
+		if (shortage != null)
+		{
+			throw new SolrotiaException(shortage);
+		}
+
 		if (!ZipHelper.UnzipFile(installationZipPath, Configuration.TempFolder.TempInstallationDirectory, false, false))
 		{
 			throw new SolrotiaException("Error unzipping file.");
@@ -123,4 +158,51 @@
 		}
 		Logger.LogInfo("Done");
 	}
+
+	private static long GetUnzippedSize(string zipPath)
+	{
+		try
+		{
+			using (ZipArchive archive = ZipFile.OpenRead(zipPath))
+			{
+				return archive.Entries.Sum(entry => entry.Length);
+			}
+		}
+		catch (Exception)
+		{
+			// A zip that cannot be read is left for the extraction itself to report.
+			return 0;
+		}
+	}
+
+	// Returns the message to report when the volume of the path lacks space, otherwise null.
+	private static string? GetSpaceShortage(string path, long requiredBytes)
+	{
+		long availableBytes;
+		try
+		{
+			// The folder may not exist yet, its nearest existing parent is on the same volume.
+			DirectoryInfo? directory = new DirectoryInfo(path);
+			while (directory != null && !directory.Exists)
+			{
+				directory = directory.Parent;
+			}
+
+			if (directory == null)
+			{
+				return null;
+			}
+
+			availableBytes = new DriveInfo(directory.FullName).AvailableFreeSpace;
+		}
+		catch (Exception)
+		{
+			// Some locations, like network shares, cannot be measured. They do not block the step.
+			return null;
+		}
+
+		return requiredBytes > availableBytes
+			? $"Not enough free disk space for '{path}': {requiredBytes} bytes required, {availableBytes} bytes available."
+			: null;
+	}
 }
